The login page accepts any non-empty text as an email address and overwrites the kept account with it on Login, New Plant and Add Inverter. A typing slip therefore silently replaces the account that the rest of the app reads. Text that does not have the form of an email address should get the existing "Invalid email address" message, and blanks around the address should be dropped. If the address differs from the kept one, apart from letter case, the user should be asked first, with the agreeing button naming the action. Cancelling keeps the old account and opens nothing.

Keep_Account is the one gate between the two fields and the stored account. It asks only whether email.Text is null or empty, and then whether password.Text is. After that it writes both values to Settings and to Global. Login, New Plant and Add Inverter all go through it and carry on as soon as it returns true, so whatever passes those two checks becomes the account of the app.

That makes the "Invalid email address" message narrower than it sounds, because it appears only for an empty field. With "bob" in the email field and any password, the present lines store "bob" as Cloud_Email and open the next page. A single space passes too. The other half of the problem is a well-formed but wrong address: if ann@example.com is kept and the user types anm@example.com, the kept address is gone at the first tap. The class comment says that the portal address, the plant pages and the inverter's cloud registration read this account, so the slip would probably surface far from where it was made.

I want the form check to be modest. An address passes when it has exactly one @, with something on both sides, and no whitespace inside. "bob", "bob@", "@example.com" and "a@b@c" all fail, while "ann@example.com" passes. I do not require a dot in the domain, and I avoid a long regular expression, because a strict rule on this page could lock out a real account. Whether the address belongs to anyone is for the cloud to decide.

Blanks around the address are a different matter, since they are easily left behind by a phone keyboard's suggestions and the user can hardly see them. Today " ann@example.com " is stored with both spaces. I trim the text before checking it and store the trimmed value in both Settings and Global, so the two still agree. The password stays exactly as typed, because a blank in a password may be meant.

No form check can catch anm@example.com, so that case needs a question. When Settings already holds an address and the new one differs, the page names both and asks whether to use the new one. With nothing kept there is nothing to lose, so a first login goes straight through. The comparison ignores letter case and trims the kept value as well, so "Ann@Example.com" does not count as another account, nor does an address that was stored earlier with blanks around it. In those cases the newly typed spelling is stored, as it is now.

I considered asking only for New Plant and Add Inverter, on the grounds that typing another address before Login is often deliberate. But Login replaces the stored account in just the same way, and three buttons with two rules would be harder to explain. Someone who really is switching pays one extra tap. Because the question can come from any of the three buttons, each handler passes the caption for the agreeing button: "Log in", "New plant" or "Add inverter". The user then sees what agreeing sets off, which a bare OK would not tell.

The order matters. The email check comes first and the password check second, as today, with the same texts, and the question follows only when both pass. Nobody is asked about switching accounts and then told that the password is missing. All four assignments come after the question, so Cancel leaves Settings and Global alone. It also returns false, which means the handlers neither set IsLogged or the cancel page name nor push a page. The typed text stays in the field, ready to be corrected.

The constructor fills the email field from Settings.Cloud_Email, and other pages of the app come back to login by creating a fresh LoginPage. A user who returns from a cancelled Wi-Fi search therefore finds the kept address in place and is not asked again unless they change it. Someone who has long kept a bare name such as "bob" will now get the message until they enter a real address. I accept that, because the message already says that this field wants an email address.

Tests should pin down the form check with the addresses above, plus an empty text and one with a space in the middle. For the gate, they should cover an empty kept address, the same address in another case, and a different address with both answers, checking that Cancel leaves all four stored values untouched. A password with a trailing blank should be stored unchanged. The wording and button captions are best looked at once on each platform, since the alert is drawn natively.

@@ -10,7 +10,8 @@
     /// address, the plant pages and the inverter's cloud registration read it. Logging in opens the
     /// cloud terms (DeclarationPage2), whose OK opens the portal. The page also opens the account
     /// and installer sign-up pages and, with the account typed here, the new-plant and
-    /// add-inverter pages, which come back here when their Wi-Fi search is cancelled.
+    /// add-inverter pages, which come back here when their Wi-Fi search is cancelled. Another
+    /// account takes the place of the kept one only when the user agrees.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage
@@ -22,12 +23,45 @@
         }
 
         /// <summary>
-        /// Keeps the typed account in Settings and Global. An empty field gets its message and
-        /// false.
+        /// True when the text has the form of an email address: one @ with text on both sides and
+        /// no blank inside. Whether the address has an account is for the cloud to say.
         /// </summary>
-        async Task<bool> Keep_Account()
+        static bool Is_Email_Address(string address)
         {
-            if (string.IsNullOrEmpty(email.Text))
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            int at = address.IndexOf('@');
+            return at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@');
+        }
+
+        /// <summary>
+        /// Asks before the address takes the place of a different one in Settings. The action is
+        /// the text of the agreeing button. True without asking when no other address is kept.
+        /// </summary>
+        async Task<bool> Confirm_Account(string address, string action)
+        {
+            string kept = (Settings.Cloud_Email ?? "").Trim();
+            if (kept.Length == 0 || string.Equals(kept, address, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return await DisplayAlert("", "The app keeps the account " + kept + ". Use " + address + " instead?", action, "Cancel");
+        }
+
+        /// <summary>
+        /// Keeps the typed account in Settings and Global, the email address without the blanks
+        /// around it. A malformed address or an empty password gets its message and false. False
+        /// too when the user does not agree to replace the kept account.
+        /// </summary>
+        async Task<bool> Keep_Account(string action)
+        {
+            string address = (email.Text ?? "").Trim();
+            if (!Is_Email_Address(address))
             {
                 await DisplayAlert("", "Invalid email address", "OK");
                 return false;
@@ -37,16 +71,20 @@
                 await DisplayAlert("", "Invalid password", "OK");
                 return false;
             }
-            Settings.Cloud_Email = email.Text;
+            if (!await Confirm_Account(address, action))
+            {
+                return false;
+            }
+            Settings.Cloud_Email = address;
             Settings.Cloud_Pw = password.Text;
-            Global.cloud_email = email.Text;
+            Global.cloud_email = address;
             Global.cloud_pw = password.Text;
             return true;
         }
 
         async void Btn_LoginClicked(object sender, EventArgs e)
         {
-            if (await Keep_Account())
+            if (await Keep_Account("Log in"))
             {
                 Global.IsLogged = 1;
                 await Navigation.PushAsync(new DeclarationPage2());
@@ -65,7 +103,7 @@
 
         async void Btn_NewPlantClicked(object sender, EventArgs e)
         {
-            if (await Keep_Account())
+            if (await Keep_Account("New plant"))
             {
                 Global.WiFi_Control_Center_Cancel_Original_Page = "LoginPage";
                 await Navigation.PushAsync(new CloudNewPlantPage());
@@ -74,7 +112,7 @@
 
         async void Btn_AddInvClicked(object sender, EventArgs e)
         {
-            if (await Keep_Account())
+            if (await Keep_Account("Add inverter"))
             {
                 Global.WiFi_Control_Center_Cancel_Original_Page = "LoginPage";
                 await Navigation.PushAsync(new CloudAddInvPage());
